EditableComboBox lets a screen limit how many characters a user may type, but it gives no control over their case. Codes that must be entered in capitals therefore arrive however the user typed them, and each screen has to correct them itself. Please add a CharacterCasing setting with the values Normal, Lower and Upper. It should be available as a property of the control and as an attached property on any ComboBox, just as MaxLength is, and should act on typed characters. The default is Normal, and combo boxes that do not set it must behave as before, as must MaxLength.

The control forwards one setting to its inner text box today. A change of MaxLength reaches OnMaxLengthChanged, which finds the text box in the control's template and writes the new value to TextBox.MaxLength. The WPF text box also knows how to force typed characters to upper or lower case, but nothing here passes that through. ComboBox has no such property of its own, so a screen that wants capitals has to reach into the template or fix the string afterwards.

The cause is simply that the write is tied to one property. The last step names TextBox.MaxLengthProperty directly and takes its value from the event arguments, so the route to the text box cannot serve anything else. The route itself is what I want to reuse: the cast to ComboBox, the null check and the guarded write all apply equally to casing.

I therefore keep OnMaxLengthChanged as the callback, but let it do nothing except name the target property and hand over e.NewValue. The existing body becomes a private helper that takes the object, the dependency property to set and the value. A second callback does the same for TextBox.CharacterCasingProperty. Copying the whole lookup into the second callback would also work, but then two copies of a rather delicate piece of template code would have to be kept in step.

Another option is to convert the string myself when the text changes. I reject that because it means handling the caret, the selection and the combo box's own text completion, all of which the text box already takes care of when it applies casing during input. Passing the setting down is smaller and leaves the behaviour with the platform.

For the public surface I follow what MaxLength offers: a registered attached property plus an instance property over the same storage. I also add static get and set methods, since that is the WPF convention for attached properties and makes use on a plain ComboBox natural from markup and from code. They take a ComboBox, because the helper ignores any other object anyway. The type is the existing CharacterCasing enumeration from System.Windows.Controls, so no new import is needed. An instance property that shares its name with its type is legal C# and common in WPF.

Take MaxLength first. Setting it to 10 currently ends in a SetValue call on the text box with TextBox.MaxLengthProperty and 10. Afterwards the callback passes that same property and that same 10 to the helper, and the helper makes the same call, so the limit is unaffected. Now take casing. At present a user who types abc gets abc, with no setting here to alter it. With CharacterCasing set to Upper and the text box found, the text box receives Upper and the same keystrokes produce ABC. With Lower, typing ABC gives abc.

The default needs care. I register Normal explicitly, and a property callback runs only when the effective value changes. A combo box that never mentions casing therefore never triggers the new callback, and neither does one that sets Normal from the outset. That matters if a custom template already gives its text box a casing, since the template's choice is then left alone. Going from Upper back to Normal is a real change, so it does reach the text box and turns the conversion off. The comment beside the write speaks only of the default of 0, so it has to cover both defaults.

There is a boundary worth stating. The text box applies casing to characters that are entered by hand, not to text assigned from code. Selecting an item whose text is in mixed case, or binding Text to such a string, therefore keeps the original spelling. I think that is right, because rewriting list values would make them differ from the items they came from. I say so on the property, so that nobody takes it for a guarantee about the final string.

The new setting also inherits whatever limits the lookup has. If the text box cannot be found when the callback does its work, nothing is written, exactly as for the length. I leave that alone: changing when the lookup happens would alter MaxLength as well, and that is a separate question. The two settings do not interfere with each other, because each call carries its own property and its own value.

A test should show an editable combo box with its template applied, set Upper and check that the inner text box reports Upper, then set Normal and check that it goes back. The same check belongs on a plain ComboBox through the static setter. A third case should set MaxLength to 10 together with Upper and confirm that both values arrive, and a last one should confirm that an untouched control reads Normal.

@@ -1,8 +1,8 @@
 /*
- * Makes a ComboBox editable and lets a maximum input length be set either through the MaxLength
- * property or as an attached property on any ComboBox. A change of the value reaches
- * OnMaxLengthChanged, which finds the text box in the control's template and copies the length to
- * TextBox.MaxLength.
+ * Makes a ComboBox editable and lets a maximum input length and the casing of typed characters be
+ * set either through the MaxLength and CharacterCasing properties or as attached properties on any
+ * ComboBox. A change of either value is copied to the matching property of the text box found in
+ * the control's template.
  */
 using System;
 using System.Windows;
@@ -12,7 +12,7 @@
 namespace Lantevan.WinNcc.UICommon.CustomControl
 {
     /// <summary>
-    /// Расширение <see cref="ComboBox"/>. Добавляет прикрепляемое свойство для определения максимального количества вводимых символов. 
+    /// Расширение <see cref="ComboBox"/>. Добавляет прикрепляемые свойства для определения максимального количества и регистра вводимых символов. 
     /// </summary>
     public class EditableComboBox : ComboBox
     {
@@ -21,7 +21,7 @@
         /// </summary>
         public EditableComboBox()
         {
-            // Editable mode supplies the text entry box that the MaxLength handler looks up.
+            // Editable mode supplies the text entry box that the property handlers look up.
             this.IsEditable = true;
         }
 
@@ -42,13 +42,57 @@
         }
 
         /// <summary>
+        /// Прикрепляемое свойство для определения регистра вводимых символов. 
+        /// </summary>
+        public static readonly DependencyProperty CharacterCasingProperty = DependencyProperty.RegisterAttached("CharacterCasing",
+            typeof(CharacterCasing), typeof(EditableComboBox), new PropertyMetadata(CharacterCasing.Normal, OnCharacterCasingChanged));
+
+        /// <summary>Возвращает регистр вводимых символов для указанного комбо-бокса. </summary>
+        public static CharacterCasing GetCharacterCasing(ComboBox comboBox)
+        {
+            return (CharacterCasing)comboBox.GetValue(CharacterCasingProperty);
+        }
+
+        /// <summary>Задаёт регистр вводимых символов для указанного комбо-бокса. </summary>
+        public static void SetCharacterCasing(ComboBox comboBox, CharacterCasing value)
+        {
+            comboBox.SetValue(CharacterCasingProperty, value);
+        }
+
+        /// <summary>
+        /// Casing of characters typed by the user. Text assigned from code or taken from a selected
+        /// item is not converted.
+        /// </summary>
+        public CharacterCasing CharacterCasing
+        {
+            get { return (CharacterCasing)GetValue(CharacterCasingProperty); }
+            set { SetValue(CharacterCasingProperty, value); }
+        }
+
+        /// <summary>
         /// Обработчик изменения значений максимального количества вводимых символов. 
         /// </summary>
         /// <param name="obj">Комбо-бокс. </param>
         /// <param name="e">Параметры обработки события. </param>
         private static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The cast to ComboBox, not EditableComboBox, lets the attached property work on plain
+            SetEditableTextBoxValue(obj, TextBox.MaxLengthProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Обработчик изменения регистра вводимых символов. 
+        /// </summary>
+        private static void OnCharacterCasingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SetEditableTextBoxValue(obj, TextBox.CharacterCasingProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Передаёт значение свойства текстовому полю из шаблона комбо-бокса. 
+        /// </summary>
+        private static void SetEditableTextBoxValue(DependencyObject obj, DependencyProperty property, object value)
+        {
+            // The cast to ComboBox, not EditableComboBox, lets the attached properties work on plain
             // combo boxes too.
             var comboBox = obj as ComboBox;
             if (comboBox == null)
@@ -77,11 +121,10 @@
 
                                                                      if (element != null)
                                                                      {
-                                                                         // The callback fires only on a change from the
-                                                                         // default of 0, so explicitly setting 0 does nothing
-                                                                         // here.
-                                                                         element.SetValue(TextBox.MaxLengthProperty,
-                                                                                          e.NewValue);
+                                                                         // The callbacks fire only on a change of value, so
+                                                                         // setting an untouched property to its default (0 or
+                                                                         // Normal) does nothing here.
+                                                                         element.SetValue(property, value);
                                                                      }
                                                                  }
                                                              }
